The indexing helpers only say whether a host can have indexable content. Nothing here turns a "no" into something a crawler understands, so each caller must invent its own robots wording, and it can easily drift or be forgotten. Request code should be able to mark a response on a non-indexable host with an X-Robots-Tag of "noindex, nofollow". Views should be able to get matching text for a robots meta tag. Existing checks must keep their results.

Both versions of HostCanHaveIndexableContent return whatever AspNetCoreHelper.IsProduction says, one passing "itgenced050" and the other "itgenced051". The comment beside the first one says that non-production pages should be kept out of search engines, yet the code stops at a boolean. A crawler never sees that boolean. It only sees a header or a meta tag, so the last step is left to whoever asks the question.

The hosting startup code already calls the request version and branches on its negated result, so it probably does something of this kind by hand; what exactly it does there still has to be checked before anyone moves it over. I leave that call as it is. The existing methods keep their bodies and their strings, so it compiles and gets the same answer as today.

Request code and views need different things. Request code has a response whose headers can be set, so there I add ApplyRobotsHeader, which writes X-Robots-Tag when the host is not indexable. A view may already have flushed part of its output, and setting a header then throws. For views I therefore add GetRobotsDirective, which returns text for the content of a robots meta tag and never touches the response. Both take the negative wording from one private constant, so the header and the tag cannot disagree. Both also ask the existing check instead of calling IsProduction themselves, which keeps a single rule and the strings already handed to it.

Take a host where IsProduction returns false. Today the check gives false and the response carries no robots information from this class. With the new methods, ApplyRobotsHeader sets X-Robots-Tag to "noindex, nofollow" and GetRobotsDirective returns the same text. On a host where IsProduction returns true, the header method leaves the response alone, and the view method returns "index, follow". That spells out what crawlers assume anyway, and it lets a layout emit the tag without a condition of its own.

I assign the header instead of appending to it. Calling the method twice then leaves one value, and a looser value set earlier on a non-production host is replaced by the strict one. On an indexable host an earlier header survives, because a page may have its own reasons to stay out of an index. The header method has to run before the response starts, since ASP.NET Core rejects header changes after that. I state this in its documentation and do not skip silently, because a skipped header would leave the page indexable with no sign of it.

A test should pin both outcomes for each method: header present with the exact text or absent, and the two directive strings. It should also cover a second call leaving a single header value, and an existing header being replaced on a non-production host but kept on a production one. DefaultHttpContext is enough for the header cases; how to steer IsProduction from a test still has to be checked.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class CachingExtensionMethods
 {
+    /// <summary>
+    /// Robots directive for hosts which can not have indexable content; shared by response header and meta tag.
+    /// </summary>
+    private const string NonIndexableRobotsDirective = "noindex, nofollow";
+
     /// <summary>
     /// Determines whether the host the page is running on can have indexable content.
     ///
@@ -30,6 +35,22 @@
     }
 
     /// <summary>
+    /// Sets the X-Robots-Tag response header when the host can not have indexable content. Must be called before the response starts.
+    /// </summary>
+    /// <param name="httpContext">Current request.</param>
+    /// <param name="owner">Global state of the instance.</param>
+    /// <param name="executionOptions">Configuration of Draritix Data API.</param>
+    /// <param name="hostEnvironment">Encapsulation of environment.</param>
+    public static void ApplyRobotsHeader(this HttpContext httpContext, GlobalState owner, ExecutionOptions executionOptions, IWebHostEnvironment hostEnvironment)
+    {
+        if (!httpContext.HostCanHaveIndexableContent(owner, executionOptions, hostEnvironment))
+        {
+            // Assign instead of append, so repeated calls leave a single value.
+            httpContext.Response.Headers["X-Robots-Tag"] = NonIndexableRobotsDirective;
+        }
+    }
+
+    /// <summary>
     /// Determines whether the host the page is running on can have indexable content.
     ///
     /// Search engines may not index pages, text, images and other content on a website when they are on hosts which do not have indexable content.
@@ -45,4 +66,17 @@
         // handed to IsProduction differs.
         return AspNetCoreHelper.IsProduction(owner, executionOptions, hostEnvironment, "itgenced051");
     }
+
+    /// <summary>
+    /// Gets the content for a robots meta tag on the page. Does not change the response.
+    /// </summary>
+    /// <param name="page">Current page.</param>
+    /// <param name="owner">Global state of the instance.</param>
+    /// <param name="executionOptions">Configuration of Draritix Data API.</param>
+    /// <param name="hostEnvironment">Encapsulation of environment.</param>
+    /// <returns>Robots directive matching whether the host can have indexable content.</returns>
+    public static string GetRobotsDirective(this RazorPage page, GlobalState owner, ExecutionOptions executionOptions, IWebHostEnvironment hostEnvironment)
+    {
+        return page.HostCanHaveIndexableContent(owner, executionOptions, hostEnvironment) ? "index, follow" : NonIndexableRobotsDirective;
+    }
 }
